Upfront amounts on receipts are rounded to cents with banker's rounding. Values that end exactly on half a cent can lose a cent: 150.445 is posted as 150.44, and 0.005 is dropped entirely. Half-cent values should round away from zero, as people expect on financial postings.

The method rounds `upfrontAmt` with `Math.Round(upfrontAmt, 2)` before testing the threshold. Without a rounding mode, .NET uses `MidpointRounding.ToEven`. An amount that sits exactly on a half cent therefore goes to the even cent. 150.445 becomes 150.44, 2.665 becomes 2.66, and 0.005 becomes 0.00. The last one then fails the `amt <= 0.005m` test and nothing is written. The result feeds both the unalltrans row and the recpayaudit row, so both rows carry the short amount. Banker's rounding suits statistics, not a receipt posting. A cashier who reads 150.445 expects 150.45 on the ledger.

The fix is to pass `MidpointRounding.AwayFromZero` to the same `Math.Round` call. That is the smallest change, and the rounding stays in one place. Both inserts already use `amt`, so the ledger row and the audit row stay in agreement, and nothing in the SQL or its parameters needs to change. I will not add a separate truncation or a decimal-places helper. Rounding lives in this one line, and one explicit midpoint mode is clearer.

The threshold test can stay as it is. After rounding, `amt` is always a whole number of cents, so `amt <= 0.005m` still means "zero or negative". The comments need updating, though. The rounding comment should say how half cents are treated. The skip comment says "sub-cent amounts" are skipped, which is no longer true for exactly 0.005. That value now rounds up to 0.01 and is posted. The comment should say that only amounts below half a cent are skipped. Negative half cents such as -0.005 round to -0.01 and are still skipped. The existing example of 0.004 becoming 0.00 still holds.

Examples under the current line: 150.445 posts 150.44, and 0.005 writes nothing. Under the new line: 150.445 posts 150.45, 0.005 posts 0.01, and 150.456 still posts 150.46. A test should pin 150.445, 0.005, 0.004 and -0.005, and check the amount in both inserted rows.

@@ -22,11 +22,12 @@
             internal async Task PostUpfrontEntryAsync(decimal upfrontAmt, string accountCode, int sysType, string ledgerSide)
             {
                 // Rounding happens before the threshold test, so 0.004 becomes 0.00 and is
-                // skipped, while 150.456 is posted as 150.46.
-                decimal amt = Math.Round(upfrontAmt, 2);
+                // skipped, while 150.456 is posted as 150.46. Half cents round away from zero
+                // rather than to the even cent, so 150.445 is posted as 150.45 and 0.005 as 0.01.
+                decimal amt = Math.Round(upfrontAmt, 2, MidpointRounding.AwayFromZero);
                 string acc = (accountCode ?? "").Trim();
-                // Zero, negative and sub-cent amounts, and null or blank accounts, return without
-                // touching the database.
+                // Zero and negative amounts, amounts below half a cent, and null or blank
+                // accounts, return without touching the database.
                 if (amt <= 0.005m || string.IsNullOrEmpty(acc))
                 {
                     return;
